When a file is saved while the on-save continuous testing trigger is suspended, that save is simply dropped. After the suspension ends nothing happens until the user saves again, so the latest saved code stays untested without any hint. A save made during a suspension should lead to one test run soon after the suspension ends, unless the on-save setting has been turned off by then.

OnSave asks mySuspender.IsSuspended() once, at the moment of the save. If the answer is true, it writes a verbose message and returns; otherwise it fires Fired with the shared EventArgs. Nothing records that a save was skipped, so the end of a suspension has no effect here. The user has saved code that continuous testing never picks up, and the only cure is another save. I want the skipped save to be kept and delivered late.

The only thing this code asks of the suspender is IsSuspended(), so I wait by asking again at a short interval, 500 ms, and only while a save is outstanding. If the suspender interface also offers a change notification, that would be neater, but that still has to be checked, and a brief poll needs nothing new from it. Firing immediately despite the suspension would defeat its purpose, and merely setting a flag would not help, because only another save would ever read it.

Several saves during one suspension must not produce several runs. I create a SequentialLifetimes inside the WhenTrue handler, and each suspended save takes Next() from it, which ends the previous wait. A save that arrives when the trigger is no longer suspended calls TerminateCurrent() before firing, so a wait that has not yet noticed the resume cannot add a second event. Since the parent is triggerModeLifetime, turning the setting off ends the wait as well. Turning it on again starts with fresh state, so an old save does not come back. The waiting method checks IsAlive after every delay, which lets it finish quietly without a cancellation exception.

Take a save at second 0 with a suspension lasting until second 3. Under the present lines Fired gets no event at all. Under the new lines the checks up to second 3 find the trigger suspended, and one event follows within roughly half a second of the resume. With two saves, at seconds 0 and 1, the result is still one event. A save outside any suspension fires synchronously from OnSave, exactly as it does now.

Subscribers to Fired will notice that an event can now come without a save at that very moment. The await resumes on the synchronization context captured when the save notification arrives; that is probably the main thread's, but it has to be confirmed, because otherwise the late event would be raised from a pool thread. The header comment says a suspended save is only logged, so it has to change too. Tests should pin down a single late event after one or more suspended saves, no extra event when a direct save follows the resume before the next check, and no event when the setting goes false during the wait.

@@ -2,9 +2,10 @@
  * Turns file-save actions reported by the IDE into continuous-testing trigger events. While the
  * application-wide on-save trigger setting is true, the component listens to the save
  * notifications from the dotCover model. Each save fires the Fired signal with shared arguments
- * that ask for a build. If the suspender reports the trigger as suspended, the save is only
- * logged.
+ * that ask for a build. If the suspender reports the trigger as suspended, the save is logged
+ * and the signal is fired once after the suspension ends, however many saves happened meanwhile.
  */
+using System.Threading.Tasks;
 using JetBrains.Rider.Model;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Settings;
@@ -50,21 +51,45 @@
       // setting turns false, so saves stop firing the signal until the setting is true again.
       settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide)
         .GetValueProperty(lifetime, ContinuousTestingSettingsKey.TriggerOnSaveExpression).WhenTrue(lifetime,
-          triggerModeLifetime => solutionModel.GetCurrentSolution().GetDotCoverModel().IdeActionsNotifier
-            .SaveActionPerformed.Advise(triggerModeLifetime, _ => OnSave()));
+          triggerModeLifetime =>
+          {
+            // Holds at most one save that waits for the suspension to end. It is dropped together
+            // with the subscription when the setting turns false.
+            var deferredSave = new SequentialLifetimes(triggerModeLifetime);
+            solutionModel.GetCurrentSolution().GetDotCoverModel().IdeActionsNotifier
+              .SaveActionPerformed.Advise(triggerModeLifetime, _ => OnSave(deferredSave));
+          });
     }
 
     public ISignal<ContinuousTestingTriggerEventArgs> Fired { get; }
 
-    private void OnSave()
+    private void OnSave(SequentialLifetimes deferredSave)
     {
       if (mySuspender.IsSuspended())
       {
         myLogger.Verbose("Save event detected, but trigger is suspended now");
+        _ = FireWhenResumedAsync(deferredSave.Next());
       }
       else
       {
+        // This firing covers any earlier save that is still waiting.
+        deferredSave.TerminateCurrent();
         Fired.Fire(EventArgs);
+      }
+    }
+
+    private async Task FireWhenResumedAsync(Lifetime waitLifetime)
+    {
+      const int resumeCheckIntervalMs = 500;
+
+      while (waitLifetime.IsAlive)
+      {
+        await Task.Delay(resumeCheckIntervalMs);
+        if (waitLifetime.IsAlive && !mySuspender.IsSuspended())
+        {
+          Fired.Fire(EventArgs);
+          return;
+        }
       }
     }
   }
